The stage levelling object fits a plane through the probed points but only ever exposes a height lookup. The fit itself stays hidden, and that lookup also needs the tip offset. Nobody can ask how far the stage is tilted, or whether one probe reading disagrees with the others, so a bad measurement is saved and silently bent into every height map. Please expose the tilt and the per-point fit error, usable even before a tip offset is known. Replacing the point list should refit the plane rather than keep coefficients from the old points. The saved file format must not change.

Today the class keeps the probed points in an auto-property and fits a plane z = a*x + b*y + c lazily. `StageHeight` calls `CalculateTipToStageOffset` when any of `_a`, `_b` or `_c` is missing. That method checks that `TipToStageOffset` is set, builds an n-by-3 matrix of [x, y, 1] rows and an n-by-1 column of z values, and rejects rank below three. It solves with the pseudo-inverse, then overwrites `_c` so the plane passes through the tip offset position. Nothing else of the fit survives. The slopes stay private, and nobody ever computes how far each measured point lies from the least-squares plane.

The cause of the gap is that fitting and shifting happen in one method, and that method refuses to run without a tip offset. A caller that has just built the object from freshly probed points cannot learn anything about the fit. This happens in the calibration flow, where the public constructor is used and `TipToStageOffset` has only a private setter. The only route to a fit is `Load`, which reads the saved file. So a calibration step has to save first and can only ask questions afterwards, and even then it can only sample heights.

I want to split the work in two. A `FitPlane` method does the least-squares solve. It stores the two slopes in `_a` and `_b`, the unshifted constant term in a new `_fittedC`, and a residual list in `_residuals`. `CalculateTipToStageOffset` keeps its two early exits in the same order: return when `Points` is null, then throw the existing InvalidOperationException when the offset is missing. After that it ensures a fit exists and only computes the shifted `_c`. The shift keeps its original shape, with `_fittedC` in place of the old self-referencing `_c`. Algebraically it still reduces to Z − a·X − b·Y, so `StageHeight` returns exactly what it returns today.

A small `EnsurePlaneFitted` guard fits only when `Points` is non-null and `_a`, `_b` and `_fittedC` are not all present. The diagnostics and the offset calculation both go through it. The rank check keeps its current ArgumentException and message. A collinear or duplicated point set therefore fails the diagnostics in the same way it fails `Load`. Returning zeros there would claim a perfectly level stage that was never measured.

On top of that I expose read-only properties: `SlopeX` and `SlopeY` as dimensionless change in Z per unit of travel, and `TiltDegrees` as the angle between the fitted plane and level, atan of the gradient magnitude. `Residuals` holds measured Z minus fitted Z per point, in the order of `Points`. `RmsResidual` and `MaxAbsoluteResidual` summarise that list. The residuals are taken against the least-squares plane before the tip shift on purpose. The shift moves the whole plane by a constant, so measuring against the shifted plane would add the same bias to every point. That would describe the tip offset rather than how coplanar the measurements are.

I could expose the raw coefficient fields, or return the MathNet result matrix. Either would leak an implementation detail, and `_c` means two different things before and after the shift. Named slopes, an angle and a residual summary are what an operator or a calibration orchestration would actually check against a tolerance. The residual vector itself is cheap to get: it is the z column minus the design matrix times the solution, and both matrices already exist inside the fit.

When no points are stored, the object already stands for a flat stage at the tip offset height. The diagnostics agree with that: both slopes are 0, the tilt is 0, `Residuals` is empty, and both summaries are 0. The constructor comment that describes this fallback gets that addition. The slope getters use `_a ?? 0f` after the guard, which covers exactly that case. `RmsResidual` returns 0 for an empty list rather than dividing by zero.

Serialization needs care. Json.NET writes every public readable property, and the class attributes probably leave it on its default contract. Without `[JsonIgnore]`, `Save` would write six new keys. It would also run the fit while serializing, so a collinear set that `Save` accepts today would start to throw there. Every new property therefore gets `[JsonIgnore]`, as `TipToStageOffset` already has. The file keeps holding only `Points`, and previously saved files load unchanged. The new private fields are not serialized either.

The second gap is stale state. `Points` has a public setter, but the cached `_a`, `_b` and `_c` are never cleared. Assigning a new list after a `StageHeight` call keeps answering from the old plane. With diagnostics on top, the residual list would not even match the new list's length. I turn `Points` into a property backed by a field whose setter calls `ResetFit`. `ResetFit` nulls all three coefficients, `_fittedC` and `_residuals`, so the next query refits.

Deserialization assigns through that setter, and so does the public constructor. Each of those runs before any fit exists, so the reset costs nothing. This only covers replacing the list; adding to the existing list in place is still not detected. That is acceptable for a measurement set that is built once and saved.

The comments need care too. The field summary that says all three coefficients stay null until the offset calculation runs becomes false, because the slopes can now be fitted without an offset. I reword it to say which fields fill when. The old method summary about the least-squares fit moves to `FitPlane`, and the offset method gets a summary of its own. The class summary gains the reporting purpose. The comment in `StageHeight` about lazy fitting and caching in `_a`, `_b` and `_c` stays accurate.

Here is a worked example with the points (0,0,0), (10,0,0), (0,10,0) and (10,10,4), where the last probe reads high. The least-squares plane has a = 0.2, b = 0.2 and a constant term of −1. The fitted heights are −1, 1, 1 and 3, so the residuals are 1, −1, −1 and 1. `RmsResidual` is 1, `MaxAbsoluteResidual` is 1, and `TiltDegrees` is atan(√0.08), about 15.8°. With a tip offset of (0,0,0), `_c` becomes −1 − (0 + 0 − 1 − 0) = 0, and `StageHeight(10,10)` gives 4 both before and after the change. Today nothing tells the caller that every point is a full unit away from that plane. Coplanar points such as (0,0,0), (10,0,1), (0,10,0) and (10,10,1) instead give residuals of zero to within float error and a tilt of atan(0.1), about 5.7°.

Tests should pin that outlier case: the slopes, a residual list of length four with signs +, −, −, +, and RMS and maximum of 1 within a float tolerance. They should check that a freshly constructed object answers these without any tip offset, and that a fewer-than-three-point object reports zeros and an empty list. A `Save` followed by reading the raw JSON should show only `Points`. Assigning a new list to `Points` after a `StageHeight` call should change the result, and the existing heights of 12 and 8 in the calibration test must still hold.

Callers keep working unchanged. `HeightMap` still loads with its tip offset and calls `StageHeight`. `Save` keeps its count check and message, and `Load` still fits immediately, so it throws on a degenerate saved set. The calibration orchestration can later compare `MaxAbsoluteResidual` or `TiltDegrees` against a limit before saving, but that policy belongs to the orchestration and not to this model.

@@ -10,7 +10,8 @@
 namespace BioAssemblyBot.Core
 {
 	/// <summary>
-	///     Simple data model for serializing stage level measurements to disk for later use
+	///     Simple data model for serializing stage level measurements to disk for later use, and for reporting how
+	///     tilted the stage is and how well the measured points agree with a single plane
 	/// </summary>
 	/// <remarks>https://en.wikipedia.org/wiki/Plane_(geometry)#Determining_a_plane_by_three_points</remarks>
 	[Serializable]
@@ -23,14 +24,28 @@
 		private Point3d keg;
 
 		/// <summary>
-		/// Plane coefficients for z = a*x + b*y + c. They stay null until CalculateTipToStageOffset
-		/// has run against a known tip offset.
+		/// Plane coefficients for z = a*x + b*y + c. _a and _b are the fitted slopes and are set as soon
+		/// as the points have been fitted. _c stays null until CalculateTipToStageOffset has run against
+		/// a known tip offset.
 		/// </summary>
 		private float? _a;
 		private float? _b;
 		private float? _c;
 
 		/// <summary>
+		/// Constant term of the least-squares plane before it is shifted onto the tip offset.
+		/// </summary>
+		private float? _fittedC;
+
+		/// <summary>
+		/// Measured Z minus least-squares plane Z for each stored point, in the order of Points.
+		/// Null until the points have been fitted.
+		/// </summary>
+		private List<float> _residuals;
+
+		private List<Point3d> _points;
+
+		/// <summary>
 		/// Parameterless constructor used when deserializing the saved file.
 		/// </summary>
 		private StageLevelMeasurements()
@@ -40,7 +55,7 @@
 		public StageLevelMeasurements(List<Point3d> points)
 		{
 			// Fewer than three points cannot fix a plane, so the object falls back to a flat stage
-			// at the tip offset height.
+			// at the tip offset height, with zero tilt and no residuals.
 			if (points == null || points.Count < 3)
 			{
 				Points = null;
@@ -49,7 +64,19 @@
 			Points = points;
 		}
 
-		public List<Point3d> Points { get; set; }
+		/// <summary>
+		/// Measured stage points. Assigning a new list discards any plane fitted to the previous points,
+		/// so heights and fit diagnostics are recomputed from the new ones.
+		/// </summary>
+		public List<Point3d> Points
+		{
+			get { return _points; }
+			set
+			{
+				_points = value;
+				ResetFit();
+			}
+		}
 
 		/// <summary>
 		///     The distance of the tip relative to the stage origin, if known. Used for interpolating the stage level errors by
@@ -59,6 +86,91 @@
 		public Point3d TipToStageOffset { get { return keg; } private set { keg = value; } }
 
 		/// <summary>
+		/// Slope of the fitted plane along X, as change in Z per unit of X. Zero when no points are stored.
+		/// Unlike StageHeight, this does not need the tip offset.
+		/// </summary>
+		[JsonIgnore]
+		public float SlopeX
+		{
+			get
+			{
+				EnsurePlaneFitted();
+				return _a ?? 0f;
+			}
+		}
+
+		/// <summary>
+		/// Slope of the fitted plane along Y, as change in Z per unit of Y. Zero when no points are stored.
+		/// </summary>
+		[JsonIgnore]
+		public float SlopeY
+		{
+			get
+			{
+				EnsurePlaneFitted();
+				return _b ?? 0f;
+			}
+		}
+
+		/// <summary>
+		/// Angle in degrees between the fitted plane and a perfectly level stage.
+		/// </summary>
+		[JsonIgnore]
+		public double TiltDegrees
+		{
+			get
+			{
+				double slopeX = SlopeX;
+				double slopeY = SlopeY;
+				return Math.Atan(Math.Sqrt(slopeX*slopeX + slopeY*slopeY))*180.0/Math.PI;
+			}
+		}
+
+		/// <summary>
+		/// Measured Z minus fitted plane Z for each stored point, in the order of Points. Empty when no
+		/// points are stored.
+		/// </summary>
+		[JsonIgnore]
+		public IReadOnlyList<float> Residuals
+		{
+			get
+			{
+				EnsurePlaneFitted();
+				return (_residuals ?? new List<float>()).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Root mean square of the residuals. Zero when no points are stored.
+		/// </summary>
+		[JsonIgnore]
+		public float RmsResidual
+		{
+			get
+			{
+				var residuals = Residuals;
+				if (residuals.Count == 0)
+				{
+					return 0f;
+				}
+				return (float) Math.Sqrt(residuals.Sum(r => (double) r*r)/residuals.Count);
+			}
+		}
+
+		/// <summary>
+		/// Largest absolute residual, i.e. the worst single point. Zero when no points are stored.
+		/// </summary>
+		[JsonIgnore]
+		public float MaxAbsoluteResidual
+		{
+			get
+			{
+				var residuals = Residuals;
+				return residuals.Count == 0 ? 0f : residuals.Max(r => Math.Abs(r));
+			}
+		}
+
+		/// <summary>
 		/// Returns the stage height at (x, y) from the fitted plane, or TipToStageOffset.Z when no
 		/// points are stored. The tip offset must be set first.
 		/// </summary>
@@ -85,8 +197,8 @@
 		}
 
 		/// <summary>
-		/// Least-squares fit of the plane through all stored points. The constant term is then
-		/// shifted so the plane passes through the tip offset position.
+		/// Shifts the constant term of the least-squares plane so the plane passes through the tip
+		/// offset position. The fit itself is done on first need and reused afterwards.
 		/// </summary>
 		private void CalculateTipToStageOffset()
 		{
@@ -99,6 +211,33 @@
 				throw new InvalidOperationException((("IJEAhhAkGdDmCdGxDdGcCjHcHCmHBjIdCSgsfsgfffDA")));
 			}
 
+			EnsurePlaneFitted();
+
+			// _fittedC is the height of the center of the stage, i.e. the point where the 3 axises transect.
+			// We need to know the offset of the origin of thus place with respect to the position of the tip
+			// when the machine knows it is in the middle of the stage
+			_c = _fittedC - (_a*TipToStageOffset.X + _b*TipToStageOffset.Y + _fittedC - TipToStageOffset.Z);
+		}
+
+		/// <summary>
+		/// Fits the plane unless a fit of the current points already exists. Does nothing when no points
+		/// are stored; throws the same ArgumentException as the fit when the points do not fix a plane.
+		/// </summary>
+		private void EnsurePlaneFitted()
+		{
+			if (Points == null || (_a.HasValue && _b.HasValue && _fittedC.HasValue))
+			{
+				return;
+			}
+			FitPlane();
+		}
+
+		/// <summary>
+		/// Least-squares fit of the plane through all stored points. Stores the slopes, the unshifted
+		/// constant term and the residual of every point.
+		/// </summary>
+		private void FitPlane()
+		{
 			// Each row is [x, y, 1] and the right-hand side is z. With three or more points, the
 			// pseudo-inverse gives the least-squares solution.
 			var measurementMatrix = Matrix<float>.Build.Dense(Points.Count, 3);
@@ -124,12 +263,28 @@
 
 			_a = result[0, 0];
 			_b = result[1, 0];
-			_c = result[2, 0];
-
-			// _c is the height of the center of the stage, i.e. the point where the 3 axises transect. 
-			// We need to know the offset of the origin of thus place with respect to the position of the tip
-			// when the machine knows it is in the middle of the stage
-			_c = _c - (_a*TipToStageOffset.X + _b*TipToStageOffset.Y + _c - TipToStageOffset.Z);
+			_fittedC = result[2, 0];
+
+			// Residuals are taken against the least-squares plane itself, before any shift onto the
+			// tip offset, so they describe how far the measurements are from being coplanar.
+			var residualMatrix = measureBMatrix - measurementMatrix*result;
+			_residuals = new List<float>(Points.Count);
+			for (int i = 0; i < Points.Count; i++)
+			{
+				_residuals.Add(residualMatrix[i, 0]);
+			}
+		}
+
+		/// <summary>
+		/// Discards the fitted plane and its diagnostics so they are recomputed from the current points.
+		/// </summary>
+		private void ResetFit()
+		{
+			_a = null;
+			_b = null;
+			_c = null;
+			_fittedC = null;
+			_residuals = null;
 		}
 
 		public static void Save(List<Point3d> points)
